Every file in the local file tree gets the same generic file icon. Only existing directories are told apart from everything else, so a PDF, a part file and a text file all look alike and users must read each label to find what they want. Applications embedding the tree should be able to give files of a chosen extension their own icon, ignoring case and with or without a leading dot. They should also be able to remove that choice again. Directories, the root and the "Computer" node should look as they do today, and so should unregistered files.

Today getIcon sorts nodes into a few fixed buckets. The "Shared directories" label gets "ShComp", the model itself gets "Computer", a path for which Directory.Exists is true gets "PUFolder", and everything else falls through to "PUFile". The file name is never looked at. So "C:\docs\report.pdf" and "C:\docs\bracket.CATPart" both come back as "PUFile". In a tree whose whole job is to let someone pick local files for the viewer, that is a real gap.

The model already knows how to work out an extension, but only inside getContextualMenu. There it takes file.Name, finds the last dot and keeps what follows, unless the path is an existing directory or there is no dot, in which case it stays "DIRECTORY". That value goes into the PortalUID, so the menu side already reasons in terms of extensions. The icon side does not.

I want a small registry on the model: a case-insensitive Dictionary from extension to icon name, filled by the embedding application through a public setter. That setter is the one new name callers must use, so it follows the model's own naming, setFileIcon, with a matching getFileIcon for reading a registration back. Passing a null icon removes the registration. That covers "take it back" without a separate clear method.

The alternative the code itself suggests is to subclass and override getIcon, since every method is virtual. That works, but each embedding would have to repeat the dot parsing and the directory test. It could easily drift from what getContextualMenu puts in the UID. A registry on the model keeps one definition of "extension" for both uses.

To keep that single definition, I lift the parsing out of getContextualMenu into a private static getFileExtension(path). Its test is the exact negation of today's condition. Today the extension is taken when pos != -1 && !Directory.Exists(filePath). The helper returns null when pos == -1 || Directory.Exists(iPath), and otherwise returns file.Name.Substring(pos + 1). getContextualMenu then turns a null back into "DIRECTORY". So the UID gets exactly what it gets now. That matters, because the menu models built from those UIDs, and probably server-side action lookups, rest on those values. I return null rather than "DIRECTORY" from the helper on purpose. Otherwise a file literally named "x.DIRECTORY" would be indistinguishable from a real directory in the icon lookup.

In getIcon the directory check stays first, so folders keep "PUFolder" whatever is registered. Only after it do I ask the helper for the extension and try the dictionary. A miss still returns "PUFile". With nothing registered, every result is identical to today. That keeps the existing expectations intact, such as the root giving "ShComp" and hasChildren on the root being true. The comment above the directory test says files and missing paths get the file icon. I reword it to mention the registered icon, since it would otherwise become false.

Missing paths are worth a thought. getIcon already treats a path that does not exist like a file, and the helper only rules out existing directories. So a not-yet-created "out\result.pdf" would show the PDF icon once "pdf" is registered. I think that is the right reading. It is a file-shaped path, and getContextualMenu already reports "pdf" for it in the UID.

Normalising the key lives in one private normalizeExtension. It trims whitespace and strips one leading dot, so "pdf", ".pdf" and " .PDF " all land on the same entry. The dictionary uses StringComparer.OrdinalIgnoreCase, so "report.PDF" matches a registration of "pdf". That matters on Windows, where extension case is arbitrary. A null extension throws ArgumentNullException and an empty one throws ArgumentException. Registering "" would otherwise quietly attach an icon to names ending in a dot, such as "a.", for which the helper returns "". Because "" can never be a key, such names simply fall back to "PUFile".

Only the last segment after the dot counts, as in the menu code. "archive.tar.gz" has the extension "gz", so registering "tar.gz" never matches anything. I say so in the helper's comment rather than widen the rule, because widening it would also change what the UID carries.

Two examples. For "C:\docs\report.PDF" with "pdf" registered as "PUPdf", getIcon today returns "PUFile". With the registry, the path is not a directory, the helper returns "PDF", the case-insensitive lookup finds "PUPdf", and that is returned. getContextualMenu for the same path still builds its UID with fileExtension "PDF", as now. Now take a directory "C:\models.v2" with "v2" registered. getIcon returns "PUFolder" both today and afterwards, because the directory test comes first. The helper returns null, so getContextualMenu still reports "DIRECTORY".

The wider changes are few. I need the System.Collections.Generic import for Dictionary. I add the field beside the other private state, initialised at declaration so both constructors get it. The new public methods go after setContextualMenuModel. getLabel, getFather and hasChildren are untouched. file is still built in getContextualMenu because the Nickname parameter uses file.Name.

A test should check that an unregistered model still gives "PUFile" for a plain file. It should check that registering ".pdf" makes a "X.Pdf" file report the registered icon, and that setting the icon back to null restores "PUFile". It should also check that a directory whose name carries a registered extension keeps "PUFolder". The existing contextual-menu test on a pdf path should keep passing without change, which pins the UID extension as it is now.

@@ -2,6 +2,7 @@
 using com.quavanex.catjdialog;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using com.quavanex.PPRNBbase.uid;
 using com.quavanex.catjsystem;
 
@@ -15,6 +16,8 @@
    private Object _root;
    private CATXMLNode _sharedDirectories = null;
    private Boolean _slow = false;
+   // Icons registered per file extension, looked up without regard to case.
+   private Dictionary<String,String> _fileIcons = new Dictionary<String,String>(StringComparer.OrdinalIgnoreCase);
 
 
    public LocalFileTreeModel(CATXMLNode iRoot) {
@@ -47,9 +50,14 @@
 
       FileInfo file = new FileInfo((String)iNode);
       // Only existing directories get the folder icon; files and paths that do not exist get the
-      // file icon.
+      // icon registered for their extension, or the generic file icon.
       if(Directory.Exists(file.FullName)) {
          return "PUFolder";
+      }
+      String extension = getFileExtension((String)iNode);
+      String icon;
+      if(extension != null && _fileIcons.TryGetValue(extension, out icon)) {
+         return icon;
       }
       return "PUFile";
    }
@@ -99,13 +107,10 @@
 
 
          String filePath = (String)iNode;
-         // Only the text after the last dot is kept, e.g. "a.b.txt" gives "txt". Directories and
-         // names without a dot stay "DIRECTORY".
-         int pos = file.Name.LastIndexOf(".");
-         String fileExtension = "DIRECTORY";
-
-         if(pos != -1 && !Directory.Exists(filePath)) {
-            fileExtension = file.Name.Substring(pos + 1);
+         // Directories and names without a dot are reported as "DIRECTORY".
+         String fileExtension = getFileExtension(filePath);
+         if(fileExtension == null) {
+            fileExtension = "DIRECTORY";
          }
 
          PortalUID uid = PortalUID.getPortalUID("LocalFile","default",filePath,fileExtension);
@@ -123,5 +128,54 @@
       _menuModel = menuModel;
    }
 
+   /// <summary>
+   /// Registers the icon shown for files with the given extension, e.g. "pdf" or ".pdf".
+   /// Case is ignored. A null icon removes the registration so the generic file icon is used again.
+   /// Directories always keep the folder icon.
+   /// </summary>
+   public virtual void setFileIcon(String iExtension, String iIcon) {
+      String extension = normalizeExtension(iExtension);
+      if(iIcon == null) {
+         _fileIcons.Remove(extension);
+      }
+      else {
+         _fileIcons[extension] = iIcon;
+      }
+   }
+
+   /// <summary>
+   /// Returns the icon registered for the given extension, or null if there is none.
+   /// </summary>
+   public virtual String getFileIcon(String iExtension) {
+      String icon;
+      if(_fileIcons.TryGetValue(normalizeExtension(iExtension), out icon))
+         return icon;
+      return null;
+   }
+
+   private static String normalizeExtension(String iExtension) {
+      if(iExtension == null)
+         throw new ArgumentNullException("iExtension");
+      String extension = iExtension.Trim();
+      if(extension.StartsWith("."))
+         extension = extension.Substring(1);
+      if(extension.Length == 0)
+         throw new ArgumentException("The extension must not be empty", "iExtension");
+      return extension;
+   }
+
+   /// <summary>
+   /// Only the text after the last dot of the name is kept, e.g. "a.b.txt" gives "txt", so
+   /// "tar.gz" never matches. Returns null for existing directories and names without a dot.
+   /// A name ending with a dot gives "".
+   /// </summary>
+   private static String getFileExtension(String iPath) {
+      FileInfo file = new FileInfo(iPath);
+      int pos = file.Name.LastIndexOf(".");
+      if(pos == -1 || Directory.Exists(iPath))
+         return null;
+      return file.Name.Substring(pos + 1);
+   }
+
  }
 }
